When a controller is unplugged, each player's gamepad action map stays as it was. It keeps pointing at the removed pad and disagrees with GetDevice. The maps should follow the device list on disconnect as they already do on connect, so that a player without a pad gets no gamepad actions.

Right now SetInputActions runs once in Awake and again on every InputManager.OnDeviceAttached. Nothing reacts to a device leaving. Inside the loop, an index where GetDevice returns null is simply skipped. So if two pads are connected and the second one is unplugged, _inputActions[1] still holds a dictionary built from the removed pad's controls. GetInputActions(1) keeps returning non-null even though GetDevice(1) now returns null. The first-pad case is worse. Unplugging player one's pad probably shifts the remaining pad down to index 0 of InputManager.Devices. Then GetDevice(0) returns the former player-two pad while _inputActions[0] still reads the removed one, and _inputActions[1] also still reads the remaining pad.

The fix is to treat detachment exactly like attachment. I will subscribe SetInputActions to InputManager.OnDeviceDetached and drop that subscription in OnDestroy, beside the existing pair. In the loop, an index with no device gets its slot set to null instead of being skipped. SetInputActions already ignores its argument and rescans the whole list, so one handler can serve both events. I will rename the parameter to changedDevice, since it is no longer always an attached device. Handling detachment with separate per-index bookkeeping would duplicate the rescan and could still go wrong when indices shift. A full rescan keeps GetDevice and GetInputActions agreeing by construction.

Worked examples. With two pads, unplugging the second currently leaves slot 1 holding a map from the removed pad; afterwards slot 1 becomes null. With two pads, unplugging the first currently leaves slot 0 bound to the removed pad and slot 1 bound to the remaining one. Afterwards slot 0 is rebuilt from the remaining pad and slot 1 is null. I am assuming InControl removes the device from Devices before it raises OnDeviceDetached. That is probably true but still needs checking.

Callers in MenuController and PlayerState already face null from GetInputActions before any pad connects, so they probably handle it, and the menu checks GetDevice first. The field comment promising null for a player with no device becomes true after a disconnect too. The header comment and the OnDestroy comment need to mention detaching. A test should unplug each pad in turn and check that GetInputActions(i) is null exactly when GetDevice(i) is null.

@@ -2,7 +2,7 @@
  * Builds per-player input lookups for two players. Awake loads keyboard key names from
  * KeyboardBindings.txt, falling back to the constructor defaults, into two PlayerActions sets. It
  * then maps each connected InControl device's buttons, sticks and D-pad to named actions, and
- * rebuilds that map whenever a device attaches. Other scripts reach it through the static Instance
+ * rebuilds that map whenever a device attaches or detaches. Other scripts reach it through the static Instance
  * and read GetInputActions, GetDefaultAction and GetDefaultActionKeys.
  */
 using System.Collections.Generic;
@@ -42,14 +42,16 @@
         // list.
         SetInputActions(null);
 
-        // It is removed again in OnDestroy, so a destroyed controller no longer receives attach
-        // events.
+        // Both are removed again in OnDestroy, so a destroyed controller no longer receives attach
+        // or detach events.
         InControl.InputManager.OnDeviceAttached += SetInputActions;
+        InControl.InputManager.OnDeviceDetached += SetInputActions;
     }
 
     private void OnDestroy()
     {
         InControl.InputManager.OnDeviceAttached -= SetInputActions;
+        InControl.InputManager.OnDeviceDetached -= SetInputActions;
     }
 
     public int DeviceCount => InputManager.Devices.Count;
@@ -69,14 +71,18 @@
         }
     }
 
-    void SetInputActions(InputDevice attachedDevice)
-    {
-        // Each rescan rebuilds the map for every index that has a device. An index with no device
-        // keeps whatever map it had before.
+    void SetInputActions(InputDevice changedDevice)
+    {
+        // Each rescan rebuilds the map for every index that has a device and clears the map of
+        // any index that no longer has one, so an unplugged player's slot goes back to null.
         for (var i = 0; i < 2; i++)
         {
             var device = GetDevice(i);
-            if (device == null) continue;
+            if (device == null)
+            {
+                _inputActions[i] = null;
+                continue;
+            }
 
             // Each name lists its controls in lookup order. Confirm and Cancel reuse Action1 and
             // Action2, the same buttons as Jump.
